Once a cell's combo box is open and a different item has been selected, there is no way to back out: whatever is selected when editing ends is written into the cell. A user who picks the wrong item, or only browses the list with the arrow keys, has to remember the old value and pick it again. Pressing Escape while the combo box is in use should abandon the choice and leave the cell's text exactly as it was. Picking an item again after Escape should count as a normal choice. Edits finished without Escape must behave as they do now.

When editing ends, diagramView_DestroyEditControl checks only that a cell has been recorded: the column and row are not -1 and the table is not null. If so, the selected item goes into the cell, and the comment there says as much: whatever is selected is written back. Nothing tells a finished choice from an abandoned one. The combo box has no key handling in its setup either, so Escape has no meaning of its own for the form.

Take a cell that holds Bear, with Bear and Whale both in the list. diagramView_CreateEditControl finds the item equal to the cell's text and selects Bear. The user moves to Whale, changes their mind and presses Escape. Under the present condition, the end of editing writes Whale, whatever caused editing to end. With the new lines, Escape puts the selection back on Bear and marks the edit as cancelled, so the write is skipped and the cell still says Bear.

The simplest answer would be to restore the starting selection and let the usual write go ahead. That works for Bear, but not for a cell whose text matches no item. The loop selects nothing for such a cell, so the selection stays on whatever it was before, and writing that back would replace the cell's text. Escape has to mean that the cell is not touched at all, so I want a _cancelled field that DestroyEditControl consults. I still restore the selection through _startIndex, because the box may stay on screen for a moment and should not show a choice that has just been dropped.

I could also ask the view whether the edit was accepted. The event arguments may carry something like that, but I would have to check how the view fills it in for a control supplied by the form. Handling KeyDown on the combo box relies only on Windows Forms behaviour. The handler is attached during form setup, before the box is handed to the view as the edit control. If the view listens for Escape on that control too, it probably subscribes later, so the flag is already set by the time it ends the edit. I leave e.Handled alone so that any such handling still runs.

The view may not end editing on Escape at all, and then the user can carry on in the same box. A cancelled flag that stuck would silently throw away the next choice. So SelectedIndexChanged clears the flag: after Escape, moving from Bear to Whale makes it a live edit again and Whale is written. This forces an order inside the Escape handler, where the selection must be restored first and the flag set last, or the restore would undo the cancel.

The open list needs similar care. Escape on a dropped-down list also makes the native control roll the list up, and I don't want a late selection change from that to clear the flag. Closing the list through DroppedDown before restoring the selection settles it while the handler is still in control. Each new edit must also start clean. Selecting the item that is already selected raises no change event, so CreateEditControl resets the flag itself, right after it records the starting index.

Edits that end without Escape keep the same condition and the same write, including the blank item clearing a cell. The new fields and handlers are private, so the program's start-up, which just runs a new MainForm, is unaffected. The comment at the top says the three cell fields are the only state carried to the end of editing. That stops being true, so it has to mention the starting selection and the cancel flag.

A test should pin down four cases: Bear changed to Whale and then Escape leaves Bear; the same change without Escape gives Whale; Escape followed by a fresh pick of Whale gives Whale; and a cell whose text is not in the list keeps that text after Escape. I would also try Escape by hand with the list open and with it closed, since that is where the control and the view interact most.

@@ -3,7 +3,9 @@
  * cell records its table, column and row, then starts in-place editing. The view's
  * CreateEditControl request is answered with the form's hidden combo box laid over the cell.
  * DestroyEditControl then writes the chosen item into the recorded cell and hides the box again.
- * The three cell fields are the only state carried from the click to the end of editing.
+ * Pressing Escape in the combo box cancels the edit, and the cell then keeps its text.
+ * The three cell fields carry the cell from the click to the end of editing; the starting
+ * selection and the cancel flag are set anew each time the combo box is shown.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
 		private TableNode _table;
         private int _row = -1;
         private int _col = -1;
+
+		// The selection to return to on Escape, and whether Escape has cancelled the current edit.
+		private int _startIndex;
+		private bool _cancelled;
 
 
         public MainForm()
@@ -87,6 +93,8 @@
 			this._comboBox.Sorted = true;
 			this._comboBox.TabIndex = 1;
 			this._comboBox.Visible = false;
+			this._comboBox.SelectedIndexChanged += new System.EventHandler(this._comboBox_SelectedIndexChanged);
+			this._comboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._comboBox_KeyDown);
 			// 
 			// diagram
 			// 
@@ -182,13 +190,37 @@
 						break;
 					}
 				}
-			}
+
+				// Every edit starts out as not cancelled, even if the selection did not change above.
+				this._startIndex = this._comboBox.SelectedIndex;
+				this._cancelled = false;
+			}
+		}
+
+		private void _comboBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				// The list is closed first, so that closing it cannot change the selection later.
+				this._comboBox.DroppedDown = false;
+				this._comboBox.SelectedIndex = this._startIndex;
+
+				// Set last, because a change of selection clears the flag.
+				this._cancelled = true;
+			}
+		}
+
+		private void _comboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Picking another item after Escape makes the edit count again.
+			this._cancelled = false;
 		}
 
 		private void diagramView_DestroyEditControl(object sender, InPlaceEditEventArgs e)
 		{
 			// Row and column stay -1 until a cell is clicked, so nothing is written before then.
-			if (this._col != -1 && this._row != -1 && (this._table != null))
+			// A cancelled edit leaves the cell's text alone.
+			if (!this._cancelled && this._col != -1 && this._row != -1 && (this._table != null))
 			{
 				// The indexer takes column then row. Whatever is selected is written back, so
 				// picking the blank item clears the cell.
